The tests that wait for a server reply are slower than they need to be. The waiting loop always sleeps its full 20 ms after running frames, even when those frames already satisfied the condition. It also recopies all the text collected so far on every round.

A wait should end as soon as its condition holds, react quickly to early replies, and ask the condition only once per check, never again after a yes. The limit of 500 rounds, about 10 s, the "timed out" failure and the returned text with its order must stay. Tests should cover this behaviour.

Until is the loop that every wait on a real reply goes through, so it is the hot path of these tests. Each round runs two frames, sleeps 20 ms and only then returns to the loop head, where done is asked. If the two frames deliver the reply, the sleep that follows is pure loss. After the loop, done is asked a second time inside the assertion, although the loop head has usually just heard a yes.

The second cost is the text. The loop extends a string with +=, which copies everything gathered so far on each round. If every round prints n characters, 500 rounds copy about 125,000 times n characters to produce a result of 500 times n. Run adds a little to this, because it builds the console text, then joins the host output to it as another new string. The sleep matters far more on a short wait, while the copying only grows on a long one.

I move the pause to the start of every round but the first and ask done right after the frames. A round that brings the reply then ends the wait without sleeping, and no pause is spent after the last round, when nothing would run to make use of it. The answer is kept in a local, so the assertion uses the same yes that ended the loop. This also makes a condition that is true only once usable, where today the second question would turn it into a timeout.

The pause itself starts at 1 ms and doubles up to the present 20 ms. A constant short sleep would be simpler, but with the limit counted in rounds it would shrink the wall time a slow reply is given. Raising the number of rounds to make up for that would let much more simulated time pass. With the growing pause the limit stays at 500 rounds of two frames, and nearly all of them still sleep 20 ms.

Take a condition that becomes true in the first round's frames: today the wait sleeps 20 ms and asks done twice after those frames, while the new loop asks once and returns with no sleep. If it becomes true in the sixth round's frames, today's loop sleeps six times, 120 ms, and the new one five times, 1 + 2 + 4 + 8 + 16, which is 31 ms. A condition that never holds sleeps 10,000 ms today and 9,911 ms afterwards, so it still fails with "timed out" after about 10 s. These are the requested sleeps; a system with a coarse timer may round the short ones up, which shrinks the gain but breaks nothing.

One difference in timing remains. A condition that turns true during a pause, from another thread, is now noticed after the next two frames instead of before them. I accept that, since replies probably reach the game through its frames anyway, and two more frames are what any further round would have run. A condition that already holds on entry still runs no frame and returns an empty text.

For the text I collect the rounds in a StringBuilder, which needs the System.Text import. Capturing the console once around the whole loop would save more writers, but it would also take in whatever is printed during the pauses or by the condition, which the returned text leaves out today. So Run stays the unit of capture. Inside it, the host output is written to the captured console once game.Run has returned, so it still follows the lines the game printed meanwhile, and the join of two strings goes away.

The tests should pin behaviour rather than milliseconds, because an upper bound on wall time would fail on a busy machine. Counting the questions does it: a condition true at its first question is asked once and gives an empty text, and one true only at its fourth is asked exactly four times. Both time out under the present loop, because the extra question gets a no. A second test queues two lines on the main thread, 0.2 s and 0.5 s ahead in simulated time, so they fall into different rounds, and checks that both come back in that order.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using CalbeVio.Ads.Banner;
@@ -42,10 +43,9 @@
     /// <summary>Runs host commands; returns what they and the game printed (GA, AD and OpenURL lines go to stdout).</summary>
     string Run(params string[] lines)
     {
-        string printed = null;
-        // Captured returns only console text, so the host output is caught inside the lambda and
-        // appended after it.
-        return Captured(() => printed = game.Run(lines)) + printed;
+        // Captured returns only console text, so the host output is written there too, after the
+        // lines the game printed meanwhile.
+        return Captured(() => Console.Write(game.Run(lines)));
     }
 
     static string Captured(Action action)
@@ -62,14 +62,20 @@
     /// <summary>Runs frames (simulated time) while real HTTP replies come in, until done or 10 s of wall time.</summary>
     string Until(Func<bool> done)
     {
-        var text = "";
-        // Up to 500 rounds of 2 frames and a 20 ms sleep, about 10 s of wall time; the sleep lets
-        // replies arrive between frames, and all printed text is kept.
-        for (int i = 0; i < 500 && !done(); i++) { text += Run("frames 2"); Thread.Sleep(20); }
-        // done is checked once more, so running out of rounds fails the test instead of returning
-        // partial text.
-        Assert.True(done(), "timed out");
-        return text;
+        var text = new StringBuilder();
+        int pause = 1;
+        bool met = done();
+        // Up to 500 rounds of 2 frames, about 10 s of wall time. The sleep between rounds lets
+        // replies arrive; it grows from 1 ms to 20 ms, so an early reply is seen early.
+        for (int i = 0; i < 500 && !met; i++)
+        {
+            if (i > 0) { Thread.Sleep(pause); pause = Math.Min(pause * 2, 20); }
+            text.Append(Run("frames 2"));
+            met = done();
+        }
+        // Running out of rounds fails the test instead of returning partial text.
+        Assert.True(met, "timed out");
+        return text.ToString();
     }
 
     /// <summary>A seed whose next two Random.value draws pass the test (Manager draws the rating, then the premium teaser).</summary>
@@ -230,6 +236,31 @@
         // An error logged anywhere in the game becomes an analytics exception hit carrying its
         // message.
         Assert.Contains(GoogleAnalyticsV3.Hits, h => h.StartsWith("GA exception") && h.Contains("services test error"));
+    }
+
+    [Fact]
+    public void Until_AsksOncePerRound_AndStopsAtTheFirstYes()
+    {
+        // Each condition is true for one question only, so asking again after the yes would time out.
+        int asked = 0;
+        Assert.Equal("", Until(() => ++asked == 1));
+        Assert.Equal(1, asked);
+        asked = 0;
+        Until(() => ++asked == 4);
+        Assert.Equal(4, asked);
+    }
+
+    [Fact]
+    public void Until_KeepsTheTextOfEveryRound_InOrder()
+    {
+        bool printed = false;
+        ThreadingHandler.Instance.ExecuteAsync(() =>
+        {
+            // The delays are far enough apart for the lines to fall into different rounds.
+            ThreadingHandler.Instance.QueueOnMainThread(() => Console.WriteLine("early line"), 0.2f);
+            ThreadingHandler.Instance.QueueOnMainThread(() => { Console.WriteLine("late line"); printed = true; }, 0.5f);
+        });
+        Assert.Matches("(?s)early line.*late line", Until(() => printed));
     }
 
     [Fact]
